On the colour wheel, clicking or dragging sets hue and saturation together, so making a chosen colour paler or stronger without shifting its hue takes a very steady hand. Let the mouse wheel do it: scrolling up strengthens the colour and scrolling down fades it, with hue and brightness kept. The scroll should stop at the centre and the rim, and must not also scroll a surrounding container.

Today a click ends in a write of a new HuePoint built from a freshly computed hue and a freshly computed saturation, with only the brightness carried over. Both values come from the pointer position, so a user who likes the hue but wants it paler has to move exactly along one radius. The key handling starts from point.Hue and a step, so it is aimed at the hue and does not help here. The control has no gesture for saturation alone, and the mouse wheel is a natural one to use.

I want the wheel handler to turn the scroll amount into a saturation change and leave the rest to a small helper beside the click code. The helper reads the current selection and builds a new HuePoint with the same Hue and Brightness, just as the click code carries Brightness over. I prefer that to faking a pointer position and going through SelectAt, because recomputing the hue from coordinates could shift it slightly, and at the centre there is no direction left to compute it from. More keys would be another route, but they would have to share the existing key tests, which is riskier than a separate input.

One notch is worth 0.05, so twenty notches cover the range from 0 to 1. With a saturation of 0.5, a Delta of 120 does nothing to the selection today; with the new handler it gives 0.55, and a Delta of -120 gives 0.45. Dividing as a double matters for fine-grained wheels and touchpads: a Delta of 30 is a quarter notch and moves the saturation by 0.0125, where integer division would lose it.

At the ends the value is clamped. From 0.98 one notch up lands on 1.0, and another notch up changes nothing, so the helper skips the write. That matters because ColorPicker listens to SelectionChanged, and it should not be told about a change that did not happen. When the saturation reaches 0 the hue is still passed on, so scrolling back up should return to the same colour direction, provided HuePoint keeps the hue it is given, which is probably so but worth checking.

Windows passes an unhandled wheel message to the parent, so a scrollable host would move under the pointer while the colour changes. I mark the event as handled, even at the limits, so the host does not suddenly start scrolling when the rim is reached. The base call comes first, so a MouseWheel subscriber that has already handled the event keeps its say and the selection is left alone. Tests should pin down one notch each way, a partial notch, both limits with no extra SelectionChanged, unchanged hue and brightness, and an event that a subscriber has already handled.

@@ -115,6 +115,27 @@
 		if (e.Button == (MouseButtons)Module1.pf<int>(47499928u)) {
 			this.SelectAt(point);
 		}
+	}
+
+	/// <summary>
+	/// How far one notch of the mouse wheel moves the saturation, which runs from 0 to 1.
+	/// </summary>
+	private const double SaturationPerNotch = 0.05;
+
+	protected override void OnMouseWheel(MouseEventArgs e) {
+		base.OnMouseWheel(e);
+		// An unhandled wheel message goes on to the parent, so a scrollable host would scroll
+		// while the saturation changes. A MouseWheel subscriber that handled it first wins.
+		HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+		if (handledArgs != null) {
+			if (handledArgs.Handled) {
+				return;
+			}
+			handledArgs.Handled = true;
+		}
+		// Divided as a double because fine-grained wheels report fractions of a notch.
+		double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+		this.AdjustSaturation(notches * SaturationPerNotch);
 	}
 
 	protected override bool ProcessDialogKey(Keys keyData) {
@@ -253,4 +274,17 @@
 		// Brightness is kept from the current selection, so clicks change only hue and saturation.
 		this.Selection = new HuePoint(hue, saturation, this.Selection.Brightness);
 	}
+
+	/// <summary>
+	/// Moves the selection along its own radius, keeping hue and brightness.
+	/// </summary>
+	private void AdjustSaturation(double change) {
+		HuePoint point = this.Selection;
+		double saturation = Math.Max(0.0, Math.Min(point.Saturation + change, 1.0));
+		// Every write to Selection raises SelectionChanged, so scrolling on at the center or the
+		// rim writes nothing.
+		if (saturation != point.Saturation) {
+			this.Selection = new HuePoint(point.Hue, saturation, point.Brightness);
+		}
+	}
 }
